On a device, a caller of ShowAd can't tell when an ad is not watched. The cancelled callback is accepted but never called. A forced request with no ad available, or a rewarded request with a non-Neutral reward type, still leaves the provider marked as showing. The callback should run at most once per request, when no ad starts, when display fails, or when a rewarded video closes unfinished. IsShowing should become true only when a show is attempted, and false once that ad closes or fails. The editor's five-second stand-in should keep working.

ShowAd takes an Action named cancelled, defaulting to null, and its body never touches it. A caller who passes one gets no exception and no call, whatever happens to the ad. That is the first half of the problem: the signature offers a way to learn that an ad was not watched, and this provider silently ignores it.

The second half is IsShowing. The body sets it to true as soon as the request is forced or HasCached says yes, and for a forced request that is before anything has checked whether the SDK can show something. The comment above that line admits the flag is not cleared on device in this method. The only clearing I can point to with certainty is the editor coroutine, which does it after five seconds. The manager may reset the flag somewhere as well, and that should be checked, but a request that never produces an ad produces no display events either, so probably nothing prompts such a reset.

Take a concrete case: on a device, ShowAd is called with AdsAndVideoInterstitial, forced true, and a callback, while both HasCached and HZVideoAd.isAvailable() return false. Today the outer condition passes because of forced, IsShowing becomes true, the inner condition fails, and the method returns. Nothing is on screen, the provider claims to be showing, and the callback is untouched. With the new code the availability check comes first, so IsShowing keeps its previous value, say false, and the callback is called once before ShowAd returns.

A rewarded request with a reward type other than Neutral behaves the same way today: the flag goes up, the Neutral check rejects the request, and no show follows. I keep that restriction, because it is a deliberate rule in the present lines, but it moves into the check that runs before the flag is set. An ad type that the switch doesn't know also falls into the refusal, instead of marking a show that can't exist.

An unforced request that HasCached turns down is the mildest case. Today it does nothing at all, and IsShowing is correct. I still want the callback to run there, because from the caller's side it is the same outcome: an ad was asked for and none started. If only forced requests reported it, every caller would need to know which route it had taken in order to interpret silence.

For the device check I rely on the live query alone, where the present code accepts either HasCached or the live query. The existing comment already treats the live answer as the one that decides whether an ad really shows. A stored yes combined with a live no would lead to a show call with nothing behind it, and possibly to no event that could ever clear the flag. The HasCached gate for unforced requests stays as it is, so a stored no still holds back an unforced show.

Once a show is attempted, its end can only come from the display listeners. I could spread flag clearing and callback calls over the individual state branches, but each branch would then need to know what the others had already seen. A single method called at the end of both listeners keeps the rules together. It also runs after the manager calls in those listeners, so while the manager handles a state it still sees the IsShowing value it would have seen before.

The awkward part is ordering. An incomplete result may arrive before or after the rewarded video is hidden, and I don't want to assume either. If the callback ran on the result alone, it could fire while the ad still covers the screen and the game is probably still paused. If it ran on hide alone, it would not yet know whether the video was finished. So each show remembers two facts, that it is gone and that it was not finished, and the callback runs when both are true.

As an example, suppose a rewarded show receives incentivized_result_incomplete and then hide. The present listener sets CompletedVideoReward to false on the first of these and tells the caller nothing. Under the new code the first state only records that the video is unfinished; the second clears IsShowing and calls the callback. If the two arrive in the opposite order, hide clears IsShowing and the result then triggers the callback. If incentivized_result_complete arrives instead, on either side of hide, the callback is dropped and never runs.

Interstitials have no result state to wait for, so I treat a plain hide as their normal end: the flag is cleared and no cancellation is reported. A failed state counts as both gone and unfinished for either ad type, so it clears the flag and calls the callback straight away. I ignore failed once the show has been hidden, because otherwise a late failure could turn an interstitial that was already seen into a cancelled one. A fetch_failed state is about loading, not about the ad on screen, so it leaves the tracked show alone.

I keep one record for interstitials and one for rewarded videos, not a single shared callback. A rewarded result may come after hide, and by then another kind of ad could have started; with one shared slot, that late result would cancel the wrong request. Two overlapping requests of the same type remain ambiguous, since the SDK states don't say which request they belong to. There the later attempted show owns the record, while a request that never starts doesn't disturb it or IsShowing.

The callback is taken out of the record before it is called. That gives the at-most-once guarantee when a state is repeated, and it means a callback that immediately asks for another ad doesn't find its own request half finished. For the same reason, the record and the flag are in place before the SDK's show call, in case a state is delivered synchronously. One consequence for callers is that a refusal invokes the callback inside ShowAd itself, so the caller's own setup has to be finished by then. Anything that passes a callback should be checked for that.

In the editor, the fake ad always runs its five seconds, so it counts as watched and never reports cancellation. A forced request there still starts the coroutine regardless of the reward type, and an unforced one still depends on HasCached. The device availability check is skipped in the editor, so the stand-in doesn't depend on the SDK having anything loaded. The comment on the coroutine now says this, because someone testing a cancelled path in the editor would otherwise wonder why nothing fires.

Tests should pin down the refusals first: forced with no live ad, unforced with HasCached false, and a non-Neutral rewarded request on device, each with exactly one callback and IsShowing unchanged. Then the event sequences: incomplete and hide in both orders give one callback, complete and hide in both orders give none, failed gives one and clears the flag, and an interstitial hide gives none. A null callback should go through all of these without an exception, and a repeated hide should never produce a second call.

@@ -4,7 +4,8 @@
  * state strings into calls on the AdvertisementManager singleton, such as pausing, resuming,
  * resetting, rewarding and falling back. HasCached throttles availability checks per ad type
  * through the timed entries in LastCacheResult. CacheAds requests fetches, and ShowAd plays an ad
- * when forced or cached, while the editor fakes a five-second show.
+ * when forced or cached and the SDK has one, while the editor fakes a five-second show. The
+ * listeners also follow each show to its end, to clear IsShowing and call the cancelled callback.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
   // ---
 
   public string PublisherId;
+
+  // ---
+
+  /// <summary>
+  /// What is known so far about one show that was handed to the SDK.
+  /// </summary>
+  private class ShowRequest {
+    public Action Cancelled;
+    public bool Hidden;
+    public bool Incomplete;
+  }
+
+  // Kept per ad type, because a rewarded result can arrive after its ad is hidden.
+  private ShowRequest interstitialShow;
+  private ShowRequest rewardedShow;
 
   // ---
 
@@ -83,6 +99,8 @@
       Manager<AdvertisementManager>.Instance.ResetAdvertisement(true);
       Manager<AdvertisementManager>.Instance.CompletedVideoReward = false;
     }
+
+    TrackShow(rewardedShow, adState);
   }
 
   private void VideoInterstitialListeneder(string adState, string tag) {
@@ -108,6 +126,39 @@
       // provider.
       AdvertisementProvider fallbackResult = Manager<AdvertisementManager>.Instance.TryFallback(AdvertisementType.AdsAndVideoInterstitial, this);
       Manager<AdvertisementManager>.Instance.ResetAdvertisement(fallbackResult == this);
+    }
+
+    TrackShow(interstitialShow, adState);
+  }
+
+  /// <summary>
+  /// Runs after the manager has handled a state. A rewarded result may come before or after "hide",
+  /// so the cancelled callback waits until the ad is both gone and known to be unfinished.
+  /// </summary>
+  private void TrackShow(ShowRequest request, string adState) {
+    if (request == null) { return; }
+
+    // A failure after the ad was hidden no longer concerns this show.
+    bool failed = adState.Equals("failed") && !request.Hidden;
+
+    if (failed || adState.Equals("hide")) {
+      IsShowing = false;
+      request.Hidden = true;
+    }
+
+    if (failed || adState.Equals("incentivized_result_incomplete")) {
+      request.Incomplete = true;
+    }
+
+    if (adState.Equals("incentivized_result_complete")) {
+      request.Cancelled = null;
+    }
+
+    if (request.Hidden && request.Incomplete && request.Cancelled != null) {
+      // Taken out first, so that it runs once even if it asks for another ad.
+      Action _cancelled = request.Cancelled;
+      request.Cancelled = null;
+      _cancelled();
     }
   }
 
@@ -151,37 +202,47 @@
   }
 
   public override void ShowAd(AdvertisementType type, bool forced, AdvertisementRewardType rType = AdvertisementRewardType.Neutral, Action cancelled = null, params object[] objects) {
-    // IsShowing is set before the show and is not cleared on device in this method.
-    if (forced || HasCached(type)) {
-      IsShowing = true;
-
-      if (!Application.isEditor) {
-        switch (type) {
-          case AdvertisementType.AdsAndVideoInterstitial:
-            // After a forced call, the cached result may be false, so the live SDK query decides
-            // whether the ad really shows.
-            if (HasCached(type) || HZVideoAd.isAvailable()) { 
-              HZVideoAd.show();
-            }
-            break;
-          case AdvertisementType.RewardedVideo:
-            // Rewarded videos are shown only for the Neutral reward type.
-            if (rType.Equals(AdvertisementRewardType.Neutral)) {
-              if (HasCached(type) || HZIncentivizedAd.isAvailable()) {
-                HZIncentivizedAd.show(); 
-              }
-            }
-            break;
-        }
-      }
-      else {
-        StartCoroutine(EditorShowCoroutine());
-      }
-    }
-  }
-
-  /// <summary>
-  /// Stands in for a real ad in the editor by clearing IsShowing after five seconds.
+    // A request that starts no ad counts as cancelled and leaves IsShowing as it was.
+    if ((!forced && !HasCached(type)) || (!Application.isEditor && !CanShow(type, rType))) {
+      if (cancelled != null) { cancelled(); }
+      return;
+    }
+
+    // IsShowing is set before the show. TrackShow clears it on device, the coroutine in the editor.
+    IsShowing = true;
+
+    if (Application.isEditor) {
+      StartCoroutine(EditorShowCoroutine());
+      return;
+    }
+
+    switch (type) {
+      case AdvertisementType.AdsAndVideoInterstitial:
+        interstitialShow = new ShowRequest { Cancelled = cancelled };
+        HZVideoAd.show();
+        break;
+      case AdvertisementType.RewardedVideo:
+        rewardedShow = new ShowRequest { Cancelled = cancelled };
+        HZIncentivizedAd.show();
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Asks the SDK directly, because the cached result may be out of date.
+  /// </summary>
+  private bool CanShow(AdvertisementType type, AdvertisementRewardType rType) {
+    switch (type) {
+      case AdvertisementType.AdsAndVideoInterstitial: return HZVideoAd.isAvailable();
+      // Rewarded videos are shown only for the Neutral reward type.
+      case AdvertisementType.RewardedVideo: return rType.Equals(AdvertisementRewardType.Neutral) && HZIncentivizedAd.isAvailable();
+      default: return false;
+    }
+  }
+
+  /// <summary>
+  /// Stands in for a real ad in the editor by clearing IsShowing after five seconds. It always
+  /// counts as watched, so the cancelled callback is not called.
   /// </summary>
   private IEnumerator EditorShowCoroutine() {
     Debug.Log(string.Format("[{0}>ShowAd] Editor Advertisement show (wait 5 seconds to end).", name));
